Saving an edited promotion writes back the whole record as it stood when the page was opened. Anything changed in storage meanwhile, in the title, the content or any other field, is silently reverted, and the user is told the save succeeded. Saving should alter only title and content and leave other fields as currently stored. If the stored title or content has changed since it was read, warn before overwriting, keep the typed text, and let a second save go ahead. Reset should bring back the last version read instead of blanking both boxes. If the promotion is gone, say so and return to the list.

The save handler works on RequestSales, the copy of the promotion that Page_Load puts into view state. It sets Title and Content on that copy and hands the whole object to UpdateSelrolio_PromotionsInfo. The comment above those lines describes only those two fields as changing, which is true of the copy but not of storage. Every other field goes back with the value it had when the page was opened, however long ago that was.

That makes the page a source of lost updates. Suppose the page loads a promotion titled "Spring sale" with content "10% off", and a second tab then saves the content as "20% off". The first tab changes only the title, to "Spring sale 2", and saves. Under the present lines the object passed on has Title "Spring sale 2" and Content "10% off", so the newer content is overwritten. If the update returns a positive number, the user sees the success message and has no hint that anything is lost.

The same happens to fields this page does not display. If some other page or process changes one of them while the form is open, the save puts the old value back, provided the update method writes all columns, which it probably does since it receives the full object. Nobody editing a title would expect that, and nothing on this form would show it.

The root cause is that one object serves two roles: what the user started from, and what gets written. I want to separate them. RequestSales stays as the baseline, the version last read, and the save reads the record afresh and writes onto that fresh copy. Reading again needs the id, so I keep it in view state as PromotionId when Page_Load parses it. I prefer that to parsing the query string a second time, because the save then targets the same id that the baseline came from.

Page_Load already has the rule for which record this page may edit: it must exist, have a Selrolio, and have a Mo_Admin.Id equal to the session admin's Id. The fresh read should follow the same rule, so I move the lookup and that condition into LoadOwnPromotion, which returns null when any part fails. Page_Load then only tests for null before redirecting. View state still ends up with no record in the failing case, because the null is assigned straight to RequestSales. The helper casts the session value, so it relies on its caller having checked the login first; the comment on the file says the first request does so, and the save handler's own check has to be confirmed to come before the call.

For hidden fields, writing onto the fresh copy is the whole remedy. For Title and Content it is not enough, because the user's text replaces both regardless. There I compare the fresh values with the baseline. In the example above, the fresh Content "20% off" differs from the baseline "10% off", so the handler warns and returns without calling the update. The typed title should remain in its box, since the handler does not touch the controls and a postback keeps posted text.

After the warning, the fresh record becomes the new baseline. That gives the user two plain choices. Pressing save again finds storage equal to the baseline and goes through, now as a deliberate overwrite. Pressing reset shows the other version. For that second choice reset has to change, because today it sets both boxes to empty strings, which shows nothing and only leaves text to be typed again. It will fill them from RequestSales, and fall back to empty strings when no record is held, so it still cannot fail in that state.

I considered merging field by field, taking the newer content when the user touched only the title. I decide against it. The editor control may well reformat markup on a round trip, so "the user did not touch this" is not something I can judge reliably from the text. A silent merge would also publish a title and content that nobody has seen together. A warning is simpler and more honest.

One case would make the warning a nuisance: a double click on save. The first request stores the text, and the second arrives with the old baseline and finds storage changed. Nothing would be lost by writing it again, so OverwritesNewerVersion returns false when the stored title and content already equal the typed ones. Going back in the browser after a save and editing further is different: there the old baseline does trigger the warning, correctly, though the newer version is the user's own. For that reason the message says the promotion has been modified since it was opened, and does not blame another person.

If the fresh read returns null, the promotion has probably been deleted. Today the handler would still attempt the update and depend on its return value. I want a specific message and a return to the list, using the same script pattern as the success message. A failed update also behaves better: typed values no longer land on RequestSales, so the baseline still holds what was read and a later reset shows that, not the rejected text.

A small window remains between the fresh read and the update, in which another write could slip in. Closing it needs a conditional update in the data layer, beyond what this page can do. The window shrinks from the whole time the form is open to the span of a single request, at the cost of one extra lookup per save. The two comments that describe the stored copy being reused and a second lookup being unnecessary become false, so they need rewriting too.

Tests should pin down the update's argument and when it is called at all. With storage unchanged, the save passes the typed title and content. With only another field changed, the save passes that field's newer value. With "20% off" stored behind a "10% off" baseline, the first save makes no update and the second makes one. A repeat of an already stored text raises no warning, a missing record leads back to the list, and reset after a warning shows "20% off".

@@ -3,8 +3,8 @@
  * writes the edited values back. On the first request Page_Load checks the session login and
  * redirects to the promotion list when the id is missing or the record is not tied to the
  * logged-in admin. It keeps the loaded record in view state through RequestSales. btnSave_Click
- * reuses that stored record, so only Title and Content change and every other field goes back as
- * loaded.
+ * reads the record again and sets only Title and Content on that fresh copy; it warns first when
+ * either of them was changed in storage after it was last read here.
  */
 using System;
 using System.Web;
@@ -24,8 +24,8 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// Holds the record between postbacks so saving needs no second lookup; it is null until
-    /// Page_Load stores an owned record.
+    /// Holds the record as last read, the baseline that saving compares storage against; it is
+    /// null until Page_Load stores an owned record.
     /// </summary>
     private Selrolio_PromotionsInfo RequestSales
     {
@@ -42,6 +42,12 @@
             this.ViewState["RequestSales"] = value;
         }
     }
+    /// <summary>Id of the record being edited, kept so that saving can read it again.</summary>
+    private int PromotionId
+    {
+        get { return this.ViewState["PromotionId"] == null ? 0 : (int)this.ViewState["PromotionId"]; }
+        set { this.ViewState["PromotionId"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -57,13 +63,10 @@
                 return;
             }
             // A non-numeric id makes int.Parse throw here rather than redirect.
-            RequestSales = BLL.Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoById(int.Parse(Request.QueryString["id"].ToString()));
-            // The || checks short-circuit, so a missing record or Selrolio redirects before
-            // Mo_Admin is read; the record's owner Id must equal the session admin's Id.
-            if (RequestSales == null || RequestSales.Selrolio == null || RequestSales.Selrolio.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginZlinUser"]).Id)
+            PromotionId = int.Parse(Request.QueryString["id"].ToString());
+            RequestSales = LoadOwnPromotion(PromotionId);
+            if (RequestSales == null)
             {
-                // Cleared so view state never carries a record that failed the ownership check.
-                RequestSales = null;
                 Response.Redirect("salesPromotionManager.aspx");
                 return;
             }
@@ -73,8 +76,9 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        this.txtTitle.Text = "";
-        this.Editor1.Text = "";
+        // Back to the version last read, which after a conflict warning is the newer one.
+        this.txtTitle.Text = RequestSales == null ? "" : RequestSales.Title;
+        this.Editor1.Text = RequestSales == null ? "" : RequestSales.Content;
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -98,11 +102,23 @@
             Editor1.Focus();
             return;
         }
-        // Only these two fields change on the stored copy; its Id still points the update at the
-        // record loaded on first request.
-        RequestSales.Title = title;
-        RequestSales.Content = content;
-        int r = BLL.Selrolio_PromotionsInfoManager.UpdateSelrolio_PromotionsInfo(RequestSales);
+        Selrolio_PromotionsInfo current = LoadOwnPromotion(PromotionId);
+        if (current == null)
+        {
+            Response.Write("<script>alert('该促销信息已不存在!');window.location.href='salesPromotionManager.aspx';</script>");
+            return;
+        }
+        if (OverwritesNewerVersion(current, title, content))
+        {
+            // The newer version becomes the baseline, so saving again overwrites it knowingly.
+            RequestSales = current;
+            Response.Write("<script>alert('该促销信息在打开后已被修改!再次保存将覆盖新内容,点击重置可查看新内容。');</script>");
+            return;
+        }
+        // Only these two fields change; all others keep the values just read from storage.
+        current.Title = title;
+        current.Content = content;
+        int r = BLL.Selrolio_PromotionsInfoManager.UpdateSelrolio_PromotionsInfo(current);
         // Any non-positive return is reported as failure and the user stays on the page.
         if (r <= 0)
         {
@@ -111,4 +127,30 @@
         }
         Response.Write("<script>alert('修改成功!');window.location.href='salesPromotionManager.aspx';</script>");
     }
+    /// <summary>
+    /// Reads the record and returns it only when its owner Id equals the session admin's Id,
+    /// otherwise null. The caller must have checked the session login.
+    /// </summary>
+    private Selrolio_PromotionsInfo LoadOwnPromotion(int id)
+    {
+        Selrolio_PromotionsInfo record = BLL.Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoById(id);
+        // The || checks short-circuit, so Mo_Admin is not read on a missing record or Selrolio.
+        if (record == null || record.Selrolio == null || record.Selrolio.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginZlinUser"]).Id)
+        {
+            return null;
+        }
+        return record;
+    }
+    /// <summary>
+    /// Tells whether saving would replace a title or content stored after RequestSales was read.
+    /// </summary>
+    private bool OverwritesNewerVersion(Selrolio_PromotionsInfo current, string title, string content)
+    {
+        // Storage already holds the typed text, as after a double click on save: nothing is lost.
+        if (current.Title == title && current.Content == content)
+        {
+            return false;
+        }
+        return current.Title != RequestSales.Title || current.Content != RequestSales.Content;
+    }
 }
